The level editor tests only ever create a map of width 6 and length 8, and the helpers that find a cell on the screen and paint the sample road assume that size. Nothing shows that the map, its grid lines, tile placement or the saved grid follow the numbers typed into the form. Let a test ask for another width and length and still click and paint the right cells. Cover an even and an odd size, and a save of a smaller level. Tests that name no size must behave as they do now.

Today Create takes only a level id. It types width 6 and length 8 into the form as fixed text, so every scene made through it has the same shape. A form that ignored its two size fields and always built six rows of eight would satisfy everything that rests on this helper. That is the gap I want to close, because width and length are half of what the form is for.

Adding two parameters to Create is not enough. Screen turns a cell into a world point with the constants 3.5 and 2.5, which are the half extents of the 6x8 map measured to the cell centres. They are right for eight columns and six rows and wrong for anything else. A test that created a smaller map and then clicked would aim at the wrong place without any sign of it.

A 4x6 map shows how wrong. Its six columns are centred at x from -2.5 to 2.5 and its four rows at z from 1.5 to -1.5, given one-unit cells around the origin. Asking the present Screen for cell (1, 0) yields the world point (-3.5, 0, 1.5), which is beyond the map's left edge at -3. Asking for (1, 5) yields (1.5, 0, 1.5), which is the centre of cell (0, 4). With the half extents taken from the size, the same two requests give (-2.5, 0, 0.5) and (2.5, 0, 0.5), the centres that were meant.

An odd size fails in another way. On a 5x7 map, cell (2, 1) should be at (-2, 0, 0), but the present constants put it at (-2.5, 0, 0.5), exactly on the corner where four cells meet. Which cell would take that click is anybody's guess. The general offsets are (length - 1) / 2 along x and (width - 1) / 2 along z, divided as floats so that the half survives for even sizes. For 6x8 they come out as 3.5 and 2.5 again, both exact in floating point, so the existing screen points do not move.

Screen needs to know the size somehow. I could pass width and length to every Screen and Click call, but that would burden each test that uses the usual map with numbers it does not care about. Reading the size back from the map's collider is tempting too, yet then a wrongly built map would quietly correct the very coordinates used to check it. So Create remembers what it asked the form for, and Screen goes by that. The expectation stays independent of the editor's own result.

Keeping the size on the test object means Screen can no longer be static. Click and the road painter are instance methods already, and the tests that call Screen are instance methods as well, so that costs nothing. The class builds a new instance for each test, so a size chosen in one test does not leak into another. Create records the size before it touches the form, which also means a refused creation leaves a harmless value behind.

The sample road has the same problem as the coordinates. It is fixed to row 2, columns 1 to 6, and a map of length 6 has no column 6. I give PaintRoadStartAndGoal a row and a first and last column, defaulting to 2, 1 and 6. The start point goes on the first column and the goal on the last, just as now. PaintAndSpawnAKid takes the same three values and passes them on, with its wall three columns past the first, which is column 4 by default.

I prefer these optional parameters to a second set of painters for small maps. The drag with the brush held, the key presses that switch it on and off, and the order of start before goal are all details that should live in one place. A caller that passes nothing gets the same commands with the same numbers as before, including the default id of 8 and the typed 6 and 8.

The first new test checks geometry and painting for two sizes. The collider should be length by 1 by width, and the line count should be the border plus width - 1 plus length - 1 inner lines: 9 for 4x6 and 11 for 5x7. It then paints a road with a start and a goal and compares the complete list of placed tiles. A complete list matters, because a stray tile in a neighbouring cell is precisely the failure that wrong coordinates would cause.

I choose the cells with care. On 4x6, row 1 from column 0 to column 5 covers the same world points as row 2 from column 1 to column 6 on 6x8, so the editor has to give the same spots different cell names. It also reaches both end columns of the smaller map. On 5x7 I keep to row 2, columns 1 to 5, which lie between x -2 and 2 at z 0. Staying near the middle matters because the editor's panels probably cover part of the screen towards the edges.

The second new test saves a 4x6 level. The logged grid should be one empty row, the painted row, then two empty rows, each with six cells. The painted row starts straight with 1|768 and ends with 1|1024 followed by a tab and the newline. A grid padded to eight columns could not contain that text, since a zero would have to stand next to one of the ends. The round's start and target are checked too, at (1, 0) and (1, 5), so the wave data must use the smaller map's cells as well.

Some things still have to be checked when this runs. I assume the form accepts both sizes, and that an odd map is centred on the origin as the even one is; both are probably so. The camera may settle at a different height for a smaller map, but Screen asks the live camera for the projection, so that should not matter. If the odd case fails, the tile list will show which cells were hit, and that would be a real finding about the map rather than a reason to loosen the check.

@@ -1,5 +1,6 @@
 /*
- * Scripts the level editor through Commands. Each scene test builds a 6 by 8 level from the
+ * Scripts the level editor through Commands. Each scene test builds a level, 6 by 8 unless it
+ * names another size, from the
  * creation form, then paints tiles, edits rounds, enemies and buffs, saves, or test-plays the
  * level. Results are checked on the map, in the on-screen warnings, and in tool state read through
  * ATool.DispatchEvent. Screen maps a grid cell to pixels; Click and Brush wrap the command lines
@@ -39,26 +40,31 @@
             }
         }
 
-        /// <summary>The editor with a 6x8 level made from its form, the camera settled.</summary>
-        private TestScene Create(int id = 8)
-        {
+        /// <summary>The size Create last asked the form for; Screen finds the cells by it.</summary>
+        private int mapWidth, mapLength;
+
+        /// <summary>The editor with a level made from its form, 6x8 by default, the camera settled.</summary>
+        private TestScene Create(int id = 8, int width = 6, int length = 8)
+        {
+            mapWidth = width;
+            mapLength = length;
             TestScene scene = new TestScene("editor");
             // The editor's own levels are those under Application.dataPath, Assets/ itself.
             Settings.DataPath = null;
-            // The form takes the id, width 6 and length 8. The 1.5-second wait lets the camera
-            // settle over the new map.
-            Run("click Button-Create", "type InputField-LevelID " + id, "type InputField-Width 6", "type InputField-Length 8",
+            // The form takes the id, the width (rows) and the length (columns). The 1.5-second
+            // wait lets the camera settle over the new map.
+            Run("click Button-Create", "type InputField-LevelID " + id, "type InputField-Width " + width, "type InputField-Length " + length,
                 "click LevelBaseInfoView/Button-Create", "wait 1.5");
             return scene;
         }
 
-        /// <summary>Where a cell of the 6x8 map is on the screen.</summary>
-        private static Vector3 Screen(int row, int col)
-        {
-            // Cells are one unit apart and centred on the origin: column 0 is at x -3.5 and column
-            // 7 at 3.5, while row 0 is at z 2.5 and row 5 at -2.5. For example, cell (2, 1) is the
-            // world point (-2.5, 0, 0.5).
-            return Camera.main.WorldToScreenPoint(new Vector3(col - 3.5f, 0, 2.5f - row));
+        /// <summary>Where a cell of the created map is on the screen.</summary>
+        private Vector3 Screen(int row, int col)
+        {
+            // Cells are one unit apart and centred on the origin: on the 6x8 map column 0 is at x
+            // -3.5 and column 7 at 3.5, while row 0 is at z 2.5 and row 5 at -2.5. For example, the
+            // world point (-2.5, 0, 0.5) is cell (2, 1) there, but cell (1, 0) on a 4x6 map.
+            return Camera.main.WorldToScreenPoint(new Vector3(col - (mapLength - 1) / 2f, 0, (mapWidth - 1) / 2f - row));
         }
 
         private int clicks;
@@ -97,27 +103,27 @@
             return GameObject.Find("MapRoot").GetComponentsInChildren<_Tile>().Select(t => t.name).ToList();
         }
 
-        /// <summary>Roads along row 2 from column 1 to 6, the start point on (2, 1), the goal on (2, 6).</summary>
-        private void PaintRoadStartAndGoal()
+        /// <summary>Roads along a row from the first to the last column, the start point on the first, the goal on the last.</summary>
+        private void PaintRoadStartAndGoal(int row = 2, int first = 1, int last = 6)
         {
             // Key 2 turns the brush on, so holding the button paints along the drag. Key 1 turns
             // it off again before the start and goal are clicked.
             Run("key Alpha2");
             Brush("Road");
-            Vector3 p = Screen(2, 1);
-            // The button is held while the mouse visits each cell of row 2, which paints road on
-            // columns 1 to 6.
+            Vector3 p = Screen(row, first);
+            // The button is held while the mouse visits each cell of the row, which paints road on
+            // every column from first to last.
             Run($"mouse {p.x} {p.y}", "press left");
-            for (int col = 2; col <= 6; col++)
-            {
-                p = Screen(2, col);
+            for (int col = first + 1; col <= last; col++)
+            {
+                p = Screen(row, col);
                 Run($"mouse {p.x} {p.y}");
             }
             Run("release left", "key Alpha1");
             Brush("StartPoint");
-            Click(2, 1);
+            Click(row, first);
             Brush("GoalPoint");
-            Click(2, 6);
+            Click(row, last);
         }
 
         [Fact]
@@ -148,6 +154,24 @@
                 Assert.Null(GameObject.Find("MapRoot"));
                 Assert.True(GameObject.Find("LevelBaseInfoView").GetComponent<UIView>().IsActived);
             }
+        }
+
+        [Theory]
+        [InlineData(4, 6, 1, 0, 5)]
+        [InlineData(5, 7, 2, 1, 5)]
+        public void AMapOfAnotherSizeGetsItsOwnColliderLinesAndCells(int width, int length, int row, int first, int last)
+        {
+            using TestScene scene = Create(width: width, length: length);
+            Assert.Equal(new Vector3(length, 1, width), GameObject.Find("MapRoot").GetComponent<BoxCollider>().size);
+            // The border, the lines between the rows and the lines between the columns.
+            Assert.Equal(1 + (width - 1) + (length - 1), GameObject.Find("LineRoot").transform.childCount);
+
+            PaintRoadStartAndGoal(row, first, last);
+            // The whole list is compared, so a tile in a neighbouring cell fails the test.
+            List<string> expected = Enumerable.Range(first, last - first + 1).Select(col => $"({row}, {col}) - Road(Clone)").ToList();
+            expected.Add($"({row}, {first}) - StartPoint(Clone)");
+            expected.Add($"({row}, {last}) - GoalPoint(Clone)");
+            Assert.Equal(expected, Tiles());
         }
 
         [Fact]
@@ -354,17 +378,18 @@
         }
 
         /// <summary>The painted row, a wall on its road, and a kid from the start point to the goal.</summary>
-        private void PaintAndSpawnAKid()
-        {
-            PaintRoadStartAndGoal();
+        private void PaintAndSpawnAKid(int row = 2, int first = 1, int last = 6)
+        {
+            PaintRoadStartAndGoal(row, first, last);
             Brush("NormalWall");
-            Click(2, 4);
+            // The wall stands three columns past the start point, (2, 4) by default.
+            Click(row, first + 3);
             Run("click Toggle-Enemy");
-            Click(2, 1);
+            Click(row, first);
             Run("click EditorButton-AddEnemyGenInfo", "wait 0.1", "click EditorCardToggle-1", "click EnemyCardsList/Viewport/Content/EnemyCard[0]",
                 "click Button-SetTarget");
-            // The goal at (2, 6) becomes the round's target.
-            Click(2, 6);
+            // The goal at the end of the road becomes the round's target.
+            Click(row, last);
         }
 
         [Fact]
@@ -382,6 +407,19 @@
             // speed 1, from (2, 1) to (2, 6).
             Assert.Contains("Total rounds: 1\nRound 1:\n  Interval: 0\n  Buff:\n    null\n  Enemy Gen Info:\n    start point: (2, 1)\n"
                 + "    target point: (2, 6)\n    gen speed: 1s\n    enemies list: (1, 1) \n\n\n", scene.Log);
+        }
+
+        [Fact]
+        public void SaveLogsASmallerLevelAtItsOwnSize()
+        {
+            using TestScene scene = Create(width: 4, length: 6);
+            PaintAndSpawnAKid(1, 0, 5);
+            Run("click Button-Save");
+
+            // Four rows of six cells; the road fills row 1 from edge to edge.
+            string empty = string.Concat(Enumerable.Repeat("0\t", 6)) + "\n";
+            Assert.Contains(empty + "1|768\t1\t1\t1|256\t1\t1|1024\t\n" + empty + empty, scene.Log);
+            Assert.Contains("start point: (1, 0)\n    target point: (1, 5)\n", scene.Log);
         }
 
         [Fact]
